The design-time menu of the path bar can only add links. Someone who clicks once too often, or wants to start over, has no matching command there and must go to the property or the markup to get rid of a node. The menu should also let the user remove the most recently placed link and clear all links at once. Each should notify the designer as adding does, and redraw the bar. Both new entries should be greyed out while the bar has nothing to remove. Adding links must work exactly as it does today.

The designer's Verbs property builds a collection holding one DesignerVerb, the one wired to OnAddLnk. The header comment describes what that verb does: it appends a node with a fixed prefix, a running number and "#" as its link, inside component-change notifications, then redraws. So the menu is a one-way street. Nothing in that collection takes a node away again.

That matters because the add verb takes no input and leaves a placeholder link behind, so a surplus click is easy. With three nodes on the bar where two are wanted, the current menu offers only a fourth. The way back is undo, the property itself or the markup, all of them further away than the command that caused the problem.

I want two counterparts: one that drops the last node and one that drops them all. The last node is the natural target because adding appends at the end, so removing from the end reverses it. A verb receives no indication of which node the user means, so removing an arbitrary one would need a selection dialog, which is a much bigger thing than a menu entry.

Both operations are the same job with a different starting index, so I put the work in RemoveNodesFrom(int start), which removes everything from start to the end. With three nodes, removing the last passes start 2, the loop runs once for index 2, and two nodes remain. Clearing passes 0, the loop visits 2, 1 and 0, and the bar is empty. Walking downwards keeps the remaining indexes valid while items disappear.

The notifications deserve care. RaiseComponentChanging and RaiseComponentChanged go around the whole loop, not around each RemoveAt. Clearing three nodes is then one announced change, which the host probably records as a single undo step. Calling the remove-last path repeatedly would announce three changes and redraw three times for one click. Because undo probably covers a mistaken clear, I do not add a confirmation box.

The next question is how to reach the removal operation. I know that Nodes has a Count and an Add that takes text and link, but I do not want to assume a particular removal method on its type. The standard IList interface has RemoveAt and Count, and a node collection editable in a designer very probably implements it. GetNodeList therefore assigns Nodes to an object and uses "as IList", which yields null if the interface is absent. In that case the two entries simply stay disabled. It still has to be checked once in the designer that they do become available.

An empty bar is the main edge case. Remove-last then computes 0 - 1 and passes -1, and clear passes 0 against a count of 0. The test start < 0 || start >= nodes.Count returns in both cases before any notification, so a bar without nodes is never marked as changed. The same early return covers a null descriptor, since GetPropertyDescriptor returns null when no property has the requested name.

Relying on that guard alone would leave clickable entries that do nothing, so I also set the Enabled state of the verbs. The collection is built once and kept in _Verbs, so the two verbs need fields of their own to be adjusted later. UpdateVerbStates returns at once if the collection has not been built; since _Verbs is assigned after both fields, neither can be null past that check.

When to refresh the state is less obvious. The Verbs getter is one place, so a freshly opened menu is right. But the host may hold on to the collection after reading it, so a getter-only refresh could leave the entries grey after the first link is added. GetDesignTimeHtml already looks at Nodes.Count to choose the placeholder, and it should run on each redraw, whether the nodes changed through a verb or through the property. Refreshing there keeps the entries in step with what the user sees drawn.

Setting Enabled from inside a getter could look risky, because a changed state raises an event and a listener might read Verbs again. MenuCommand raises that event only when the value really differs, so a nested read finds the first verb already settled, settles the second, and stops. The getter also now touches the component, which it did not before. For that reason GetNodeList uses "as MapPathbar" and returns null when there is no component, so reading the verbs stays safe at that moment.

Numbering stays as it is. The counter is a static field starting at 1, and I do not turn it back on removal. After three adds and one removal on a fresh counter, the next link should carry number 4, not 3. That leaves a gap, but lowering a counter shared across bars because one bar lost a node could produce duplicates on another. The add verb keeps its text and first position in the collection, while the header comment has to change because it speaks of a single verb.

A test should pin down the counts and the announcements: from three nodes, remove-last leaves the first two and clear leaves none, each with exactly one changing and one changed notification. On an empty bar both verbs should report Enabled as false, and invoking them anyway should raise nothing. Adding one node and redrawing should enable both, and clearing should disable them again and bring the placeholder back.

@@ -1,10 +1,11 @@
 /*
- * Gives the MapPathbar design-time verbs, with a single verb that appends a node to Nodes whose
- * text is a fixed prefix plus a running number and whose link is "#". The add is wrapped in
- * component-change notifications and then the control is redrawn. A placeholder is shown while
- * there are no nodes.
+ * Gives the MapPathbar design-time verbs: one appends a node to Nodes whose text is a fixed prefix
+ * plus a running number and whose link is "#", one removes the last node and one removes them all.
+ * Every verb wraps its work in component-change notifications and then redraws the control. The
+ * removing verbs are disabled, and a placeholder is shown, while there are no nodes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -25,6 +26,10 @@
 
 		private DesignerVerbCollection   _Verbs;
 
+		// Kept apart from the collection so that they can be enabled and disabled later.
+		private DesignerVerb   _RemoveLastVerb;
+		private DesignerVerb   _ClearVerb;
+
 		#region 继承属性
 
 		public override bool AllowResize
@@ -37,12 +42,19 @@
 			get
 			{
 				if(_Verbs == null)
-					_Verbs = new DesignerVerbCollection( 
+				{
+					_RemoveLastVerb = new DesignerVerb("删除最后一个连接" , new EventHandler(this.OnRemoveLastLnk));
+					_ClearVerb = new DesignerVerb("清除所有连接" , new EventHandler(this.OnClearLnks));
+					_Verbs = new DesignerVerbCollection(
 						new DesignerVerb[]
 							{
-								new DesignerVerb("增加连接" , new EventHandler(this.OnAddLnk))
+								new DesignerVerb("增加连接" , new EventHandler(this.OnAddLnk)),
+								_RemoveLastVerb,
+								_ClearVerb
 							}
 						);
+				}
+				UpdateVerbStates();
 				return _Verbs;
 			}
 		}
@@ -69,6 +81,37 @@
 				// produce suffixes 1, 2 and 3.
 				index++;
 			}
+		}
+
+		private void OnRemoveLastLnk(object sender, EventArgs e)
+		{
+			// The running number is not turned back, so the next added node gets a fresh one.
+			MapPathbar bar = (MapPathbar)this.Component;
+			RemoveNodesFrom(bar.Nodes.Count - 1);
+		}
+
+		private void OnClearLnks(object sender, EventArgs e)
+		{
+			RemoveNodesFrom(0);
+		}
+
+		/// <summary>
+		/// Removes the node at start and every node after it as one announced change. Does nothing
+		/// when there is no node at start.
+		/// </summary>
+		private void RemoveNodesFrom(int start)
+		{
+			PropertyDescriptor descriptor = GetPropertyDescriptor(this.Component, "Nodes");
+			IList nodes = GetNodeList();
+			if(descriptor == null || nodes == null || start < 0 || start >= nodes.Count)
+				return;
+
+			this.RaiseComponentChanging(descriptor);
+			// Backwards, so that the indexes still to be visited stay valid.
+			for(int i = nodes.Count - 1; i >= start; i--)
+				nodes.RemoveAt(i);
+			this.RaiseComponentChanged(descriptor, null, null);
+			UpdateDesignTimeHtml();
 		}
 
 		/// <summary>
@@ -99,6 +142,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the nodes as a list that can be removed from, or null when there is no component
+		/// or its nodes do not offer that.
+		/// </summary>
+		private IList GetNodeList()
+		{
+			MapPathbar bar = this.Component as MapPathbar;
+			if(bar == null)
+				return null;
+			object nodes = bar.Nodes;
+			return nodes as IList;
+		}
+
+		/// <summary>
+		/// Enables the removing verbs only while there is a node to remove.
+		/// </summary>
+		private void UpdateVerbStates()
+		{
+			if(_Verbs == null)
+				return;
+			IList nodes = GetNodeList();
+			bool canRemove = (nodes != null && nodes.Count > 0);
+			_RemoveLastVerb.Enabled = canRemove;
+			_ClearVerb.Enabled = canRemove;
+		}
+
 		#endregion
 
 		#region 可视化设计
@@ -106,6 +175,9 @@
 		public override string GetDesignTimeHtml() 
 		{
 			MapPathbar bar = (MapPathbar)this.Component;
+
+			// The nodes may also have been changed outside the verbs, so follow every redraw.
+			UpdateVerbStates();
 
 			if (bar.Nodes.Count == 0) 
 			{
